The tag stack compares tag names with exact, case-sensitive matching everywhere. HTML tag names are case-insensitive, and older markup often writes them in upper case or mixes cases, so closing `</P>` against an open `p` leaves the stack unchanged. Upper-case void tags on top are not discarded, and an open `B` is reported as the nearest block element. Callers should be able to ask for case-insensitive tag matching when they build the stack. The current exact matching must stay the default, so existing users see no difference.

The collection is a thin layer over Stack<string> that a document builder uses to track open tags. The builder creates it with the parameterless constructor and calls PopToMatching with each closing tag name. Every query reads a ToArray copy, top first. Each of these queries decides whether two tag names are "the same", and each does it with plain string equality. PeekAhead uses `content[j] == tag`. PeekBlockElement uses a long chain of `Where(t => !t.Equals("..."))` filters. PopToMatching uses `!=` and `==` against the requested tag, plus four literal comparisons for the void tags br, img, hr and base.

All of those are ordinal and case-sensitive. That is a reasonable default for markup that has already been normalised. It is wrong for HTML in general, where `<P>`, `<p>` and `<P >` name the same element. Take a stack with top-down contents B, p, where the B came from upper-case source. Closing "b" does not work today. The first loop in PopToMatching sees "B", which is not "b" and not a void tag, so it breaks. The item is not the tag. PeekAhead("b", 3) scans "B" and "p", finds no exact match, and returns false. The stack is left untouched, and the stale B then sits above p, so closing p pops B along with it.

PeekBlockElement has the same blind spot. With top-down B, P it returns "B", because "B" is not literally in the inline list. A caller using that result to decide paragraph structure is then told a bold run is a block. Upper-case `BR` or `IMG` on top of the stack is also not discarded by PopToMatching, so it blocks a match just as B does.

I want an opt-in switch rather than a silent change to case-insensitive matching. Some callers probably push names exactly as they appear in the source. They may rely on PeekMany or PeekManySorted producing a particular case, or on exact matching in PopToMatching. Changing the default could alter how documents already converted today are rebuilt. So the parameterless constructor keeps ordinal comparison. A second constructor takes a bool ignoreCase, and a read-only IgnoreCase property reports which mode is in use. The caller's `new HTMLTagStackCollection()` followed by `PopToMatching(chunk.sTag)` compiles and behaves exactly as before.

Internally the choice becomes a single StringComparer field. It is StringComparer.Ordinal by default and StringComparer.OrdinalIgnoreCase when requested. Ordinal equality is what `==` and `string.Equals(string)` already do, so the default path keeps the same semantics. For the insensitive mode I deliberately pick OrdinalIgnoreCase over a culture-aware comparer. Tag names are ASCII identifiers, and a culture comparer would bring in things like the dotted and dotless i, which have nothing to do with markup. Holding one comparer instead of branching on a bool at each call site keeps every comparison in the class going through the same rule.

The inline-element check is where most of the text goes. The current chain of thirty-seven Where calls cannot take a comparer without repeating it thirty-seven times, and it re-evaluates every predicate for every element. I move the names into a static InlineTags array in the same order as the chain. PeekBlockElement then walks the ToArray copy from the top and returns the first tag that `InlineTags.Contains(tag, comparer)` rejects. Enumerable.Contains with an IEqualityComparer comes from System.Linq, which the file already imports, so no new using is needed. The result is the same nearest non-inline tag the old `foreach` over `blockTags` returned on its first iteration. The trailing `return string.Empty` still covers an empty stack or a stack of only inline tags.

The void tags get the same treatment: a static VoidTags array holding br, img, hr and base, checked with Contains and the comparer. In the default mode this is identical to the four `==` tests. In insensitive mode an upper-case BR on top is now dropped before the match is attempted, which is what the doc comment on PopToMatching promises in spirit.

PopToMatching otherwise keeps its shape. The first loop still assigns `item = Peek()` inside the condition and stops at the tag or at a non-void element. The comparison now reads `!comparer.Equals(item = Peek(), tag)`. The `if (item == tag)` check after the empty-stack return becomes `comparer.Equals(item, tag)`. The unwinding loop inside the PeekAhead branch becomes `!comparer.Equals(Peek(), tag)`. That last one matters. PeekAhead now finds "B" when asked for "b", and if the unwinding loop still used `!=` it would pop past B looking for an exact "b" and empty the stack. Every place that decides "is this the tag" has to agree, or the lenient window of three turns into an unbounded pop.

PeekAhead itself keeps its bounds: it loops j from zero to `Math.Min(content.Length, depth)`, and a depth of zero or less still returns false. Only the element test changes to `comparer.Equals(content[j], tag)`.

I leave PeekMany, PeekManySorted and SafePeek alone. They return names exactly as pushed, and nothing in this request is about the case of the output. Normalising output there would be a separate decision that could break callers comparing against literal strings. The PopToMatching doc comment gets one sentence saying that tag names, the void tags included, follow the collection's case setting. Without it, the existing description of "br, img, hr and base" would read as exact literals.

Here are the worked cases with top-down B, p. The default stack closing "b" leaves both entries, as today. The insensitive stack pops B at the direct-match step and leaves p. With top-down BR, EM, P closing "p", the default stack breaks at BR, finds no "p" in the top three, and changes nothing. The insensitive stack drops BR as a void tag and stops at EM. PeekAhead then finds P within three, and EM and P are popped, leaving an empty stack. PeekBlockElement on top-down B, P returns "B" by default and "P" in insensitive mode.

One small divergence is worth noting. The old chain called `t.Equals` on each element and would throw if a null had been pushed. Contains with a comparer tolerates null and would report it as a block tag. The builder probably never pushes null, so I do not guard against it.

Tests should pin down both modes side by side. In default mode, "B" does not close "b", "BR" is not discarded, and PeekBlockElement returns "B" for B over P. In insensitive mode, all three flip. The window of three must hold in both modes: in insensitive mode, top-down I, B, EM, P closing "p" still removes nothing. A test should also confirm that the parameterless constructor reports IgnoreCase as false.

@@ -11,6 +11,42 @@
 {
     class HTMLTagStackCollection : Stack<string>
     {
+        private static readonly string[] InlineTags =
+        {
+            "a", "abbr", "acronym", "applet", "b",
+            "basefont", "bdo", "big", "br", "button",
+            "cite", "code", "del", "dfn", "em",
+            "font", "i", "img", "ins", "input",
+            "iframe", "kbd", "label", "map", "object",
+            "q", "samp", "script", "select", "small",
+            "span", "strong", "sub", "sup", "textarea",
+            "tt", "var"
+        };
+
+        private static readonly string[] VoidTags = { "br", "img", "hr", "base" };
+
+        private readonly StringComparer comparer;
+
+        public HTMLTagStackCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, tag names are compared without regard to case, so a closing
+        /// "P" matches an open "p" and "B" counts as an inline element.
+        /// </summary>
+        public HTMLTagStackCollection(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// True when tag names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
         /// <summary>
         /// Looks only at the top depth entries; a depth of zero or less always returns false.
         /// </summary>
@@ -19,7 +55,7 @@
             var content = ToArray();
             for (int j = 0; j < Math.Min(content.Length, depth); j++)
             {
-                if (content[j] == tag)
+                if (comparer.Equals(content[j], tag))
                 {
                     return true;
                 }
@@ -33,47 +69,12 @@
         /// </summary>
         public string PeekBlockElement()
         {
-            var blockTags = ToArray().
-                Where(t => !t.Equals("a")).
-                Where(t => !t.Equals("abbr")).
-                Where(t => !t.Equals("acronym")).
-                Where(t => !t.Equals("applet")).
-                Where(t => !t.Equals("b")).
-                Where(t => !t.Equals("basefont")).
-                Where(t => !t.Equals("bdo")).
-                Where(t => !t.Equals("big")).
-                Where(t => !t.Equals("br")).
-                Where(t => !t.Equals("button")).
-                Where(t => !t.Equals("cite")).
-                Where(t => !t.Equals("code")).
-                Where(t => !t.Equals("del")).
-                Where(t => !t.Equals("dfn")).
-                Where(t => !t.Equals("em")).
-                Where(t => !t.Equals("font")).
-                Where(t => !t.Equals("i")).
-                Where(t => !t.Equals("img")).
-                Where(t => !t.Equals("ins")).
-                Where(t => !t.Equals("input")).
-                Where(t => !t.Equals("iframe")).
-                Where(t => !t.Equals("kbd")).
-                Where(t => !t.Equals("label")).
-                Where(t => !t.Equals("map")).
-                Where(t => !t.Equals("object")).
-                Where(t => !t.Equals("q")).
-                Where(t => !t.Equals("samp")).
-                Where(t => !t.Equals("script")).
-                Where(t => !t.Equals("select")).
-                Where(t => !t.Equals("small")).
-                Where(t => !t.Equals("span")).
-                Where(t => !t.Equals("strong")).
-                Where(t => !t.Equals("sub")).
-                Where(t => !t.Equals("sup")).
-                Where(t => !t.Equals("textarea")).
-                Where(t => !t.Equals("tt")).
-                Where(t => !t.Equals("var"));
-            foreach (var tag in blockTags)
+            foreach (var tag in ToArray())
             {
-                return tag;
+                if (!InlineTags.Contains(tag, comparer))
+                {
+                    return tag;
+                }
             }
             return string.Empty;
         }
@@ -113,13 +114,14 @@
         /// above it is popped along with it; otherwise the stack is left unchanged. For example,
         /// with top-down [br, b, p] closing p, br is dropped, b is not p, and p is found within
         /// three, so b and p are popped. With [i, b, em, p], p sits fourth and nothing is removed.
+        /// Tag names, the void tags included, are compared using the collection's case setting.
         /// </summary>
         public void PopToMatching(string tag)
         {
             string item = string.Empty;
-            while (Count > 0 && (item = Peek()) != tag)
+            while (Count > 0 && !comparer.Equals(item = Peek(), tag))
             {
-                if (item == "br" || item == "img" || item == "hr" || item == "base")
+                if (VoidTags.Contains(item, comparer))
                 {
                     Pop();
                 }
@@ -132,7 +134,7 @@
             {
                 return;
             }
-            if (item == tag)
+            if (comparer.Equals(item, tag))
             {
                 Pop();
                 return;
@@ -140,7 +142,7 @@
 
             if (PeekAhead(tag, 3))
             {
-                while (Count > 0 && Peek() != tag)
+                while (Count > 0 && !comparer.Equals(Peek(), tag))
                 {
                     Pop();
                 }
